The single-load scene test claims that each camera gets its own render texture copies and that unloading destroys them. It only checks the main snapshot copy per camera and two of the copies at unload. A leaked emission copy, or a copy shared between two temples, goes unnoticed. The test should cover both textures of every camera and every copy at unload.

Each of the four cameras in the single-load test holds two render textures, snapshotRenderTexture and snapshotEmissionRenderTexture, and both are meant to be scene copies. Inside the loop, only the main texture is compared with the prefab through Assert.NotSame. The emission texture is only checked to be the second child camera's target, and that would also hold if the plugin left the prefab's shared emission texture in place. Nothing checks that two indices do not end up sharing one copy, even though the comment says each camera renders into its own.

The unload half has the same gap. It captures cameras[1].snapshotRenderTexture as copy and cameras[2].snapshotEmissionRenderTexture as otherCopy, then asserts that both compare equal to null. The other six copies are never looked at. If the plugin forgot to destroy the emission copy of the kept camera, or anything belonging to index 0 or 3, the test would still pass and the render textures would leak on every board reload. For the kept camera, the restore check covers the child cameras' targets and snapshotRenderTexture, but not the snapshotEmissionRenderTexture field. A camera whose emission field still pointed at a destroyed copy would pass.

I want to widen the existing assertions rather than write a second test, because this test already does the expensive setup: it loads the board, keeps camera 1 alive and runs a frame after the unload. In the loop I add a NotSame check for the emission texture. After the loop I assert that the eight textures gathered from all four cameras are distinct, which pins down "its own copy" across indices. Before the unload I capture all eight textures into one array, and afterwards I assert each one compares equal to null. This replaces the two single captures, and both of those are still among the eight, so no existing check gets weaker. I also assert that cameras[1].snapshotEmissionRenderTexture is the same object as the prefab's emission texture, next to the existing main-texture check.

The captures have to happen before UnloadScene, because cameras 0, 2 and 3 are destroyed with the scene and their fields cannot be read afterwards. The null checks must use Unity's == on the RenderTexture type, which the lambda's parameter type gives. A pattern like `is null` would report a destroyed object as non-null. Distinct works on reference identity here, which is the property I care about. The kept camera's own copies are captured too, since restoring it must still destroy them.

Take an implementation that destroys only the main copies at unload. Under the current lines, copy is destroyed, so the check passes, but otherCopy is cameras[2]'s emission copy and survives, so that part fails. Now suppose an implementation destroys everything except camera 0's emission copy. The current lines pass, because neither captured texture is affected. The new lines fail, because one of the eight captured textures still compares as non-null. If index 0 and index 3 shared one emission copy, the distinct count would be 7 instead of 8, and that fails as well.

@@ -44,10 +44,13 @@
             Assert.Same(cameras[2].transform.parent, cameras[i].transform.parent);
             // The cameras are stacked 20 units apart in local y, so index 3 sits at 60.
             Assert.Equal(20f * i, cameras[i].transform.localPosition.y, 3);
-            // Each camera renders into its own copy, not the prefab's shared render texture.
+            // Each camera renders into its own copies, not the prefab's shared render textures.
             Assert.NotSame(Prefab(i).snapshotRenderTexture, cameras[i].snapshotRenderTexture);
+            Assert.NotSame(Prefab(i).snapshotEmissionRenderTexture, cameras[i].snapshotEmissionRenderTexture);
             Assert.Equal([cameras[i].snapshotRenderTexture, cameras[i].snapshotEmissionRenderTexture], Cameras(cameras[i]).Select(c => c.targetTexture));
         }
+        // No two cameras share a copy, so the four cameras hold eight distinct textures.
+        Assert.Equal(8, cameras.SelectMany(c => new[] { c.snapshotRenderTexture, c.snapshotEmissionRenderTexture }).Distinct().Count());
         CardDisplayer nature = cameras[0].cardDisplayer, wizard = cameras[3].cardDisplayer;
         // Cost texture arrays are shared by reference between the Nature and Wizard displayers.
         Assert.Same(wizard.gemCostTextures, nature.gemCostTextures);
@@ -72,15 +75,17 @@
         cameras[1].transform.SetParent(null);
         // Camera 1 is detached and kept alive so that it outlives the unload.
         Object.DontDestroyOnLoad(cameras[1].gameObject);
-        RenderTexture copy = cameras[1].snapshotRenderTexture, otherCopy = cameras[2].snapshotEmissionRenderTexture;
+        // Every copy is captured before the unload, including the kept camera's, since all must go.
+        RenderTexture[] copies = cameras.SelectMany(c => new[] { c.snapshotRenderTexture, c.snapshotEmissionRenderTexture }).ToArray();
         SceneManager.UnloadScene(SceneManager.GetActiveScene());
         try
         {
             // One frame lets the destroys queued at unload take effect.
             Frames.Run();
-            // Unity's == reports destroyed textures as null, so both copies were destroyed.
-            Assert.True(copy == null && otherCopy == null);
+            // Unity's == reports destroyed textures as null, so all eight copies were destroyed.
+            Assert.All(copies, copy => Assert.True(copy == null));
             Assert.Same(Prefab(1).snapshotRenderTexture, cameras[1].snapshotRenderTexture);
+            Assert.Same(Prefab(1).snapshotEmissionRenderTexture, cameras[1].snapshotEmissionRenderTexture);
             Assert.Equal([Prefab(1).snapshotRenderTexture, Prefab(1).snapshotEmissionRenderTexture], Cameras(cameras[1]).Select(c => c.targetTexture));
             // The prefabs' own textures survive on all four temples.
             Assert.All(Enumerable.Range(0, 4), i => Assert.True(Prefab(i).snapshotRenderTexture != null && Prefab(i).snapshotEmissionRenderTexture != null));
